When a page cannot be redacted, or its text cannot be read, the events between worker and owner only carry a yes/no flag. Let both also carry an optional explanation, so a failure can be explained to the user. Existing code must keep working unchanged.

Two events on the same path lose the cause of a failure. When the owner answers a text request, it can set IsError next to OcrText, but there is nowhere to say what went wrong. When the worker later raises PageRedactedEventArgs, it hands over only the succeeded flag. The owner already branches on a page that did not succeed, yet at that point it has nothing more specific to show or log. Filling only one of the two gaps would not help much: an explanation for unreadable text starts at the owner, and the worker would have to hand it back with the result for that page.

I add a settable ErrorReason beside IsError and a read-only FailureReason beside Succeeded. I leave IsError as the thing that decides, rather than deriving it from the text, because the worker tests that flag today and an owner may well set it without any explanation. Reusing the inherited CancelReason for the page result is tempting, but the owner sets that one to stop the worker, so a worker writing its own explanation there would blur two meanings. The comment on the result class says so.

For the result I prefer a second constructor to an optional parameter on the present one: the three-argument signature stays, so code compiled against it still binds. It passes null on. For page 4 of generation 2 with succeeded false, Succeeded is false both now and afterwards, and FailureReason is null. With "no text layer" as a fourth argument, FailureReason holds that text. If succeeded is true and a text is passed anyway, I drop it, so a redacted page never carries a failure.

Neither side fills these in by itself; the worker and the owner still have to pass the explanation along, and until then both values stay null. A test should pin down the three-argument case, a failure with a reason, and a success whose reason is discarded.

@@ -73,6 +73,11 @@
 		public string OcrText { get; set; }
 
 		public bool IsError { get; set; }
+
+		/// <summary>
+		/// Why the text could not be read; may be null even when IsError is set.
+		/// </summary>
+		public string ErrorReason { get; set; }
 	}
 
 	/// <summary>
@@ -103,14 +108,26 @@
 		public RR_RectangleRedactionAnnotation Annotation { get; }
 	}
 
+	/// <summary>
+	/// Tells how the redaction of the page ended. FailureReason is the worker's own explanation;
+	/// CancelReason remains the owner's way to stop the worker.
+	/// </summary>
 	public class PageRedactedEventArgs : WorkerEventArgs
 	{
-		public PageRedactedEventArgs(int pageNum, int generation, bool succeeded) : base(pageNum, generation)
+		public PageRedactedEventArgs(int pageNum, int generation, bool succeeded) : this(pageNum, generation, succeeded, null) { }
+
+		public PageRedactedEventArgs(int pageNum, int generation, bool succeeded, string failureReason) : base(pageNum, generation)
 		{
 			Succeeded = succeeded;
+			FailureReason = succeeded ? null : failureReason;
 		}
 
 		public bool Succeeded { get; }
+
+		/// <summary>
+		/// Why the page was not redacted; null when it was, or when no reason was given.
+		/// </summary>
+		public string FailureReason { get; }
 	}
 
 	public class UpdateProgressEventArgs : EventArgs
